In the designer's property grid, the Data category for PiePiece lists ExplodePercent apart from IsExploding, although the two are meant to sit together. HighlightingEnabled lands between them and is itself cut off from IsHighlighted. The Data entries that describe a piece should come first in a meaningful sequence: Percent, RotationAngle, IsSelected, IsHighlighted, HighlightingEnabled, IsExploding, ExplodePercent. The animation and label entries should follow as they are listed now. Someone adjusting a piece should find the switch and its amount side by side. Categories must not change, nor the listing under Styling and Legend.

The table gives each of these properties a CategoryAttribute and nothing else. The comment above ExplodePercent says it is kept in Data next to IsExploding, and in the source the two calls are indeed close. But the sequence of AddCustomAttributes calls has no bearing on the grid. Attributes are attached to members by name, and the designer sorts a category by property order first and by property name after that. With no order supplied, every entry ties and the name decides.

Working that through for the Data entries, the grid today gives AnimationDuration, AnimationEnabled, ExplodePercent, HighlightingEnabled, IsExploding, IsHighlighted, IsSelected, Percent, RotationAngle, ShowLabels. So ExplodePercent comes above IsExploding with HighlightingEnabled in between, which contradicts the comment. Percent and RotationAngle do end up beside IsSelected, as their own comment intends, but only because the alphabet happens to put them there.

The design-time library has a direct answer in PropertyOrderAttribute, which lives in the PropertyEditing namespace this file already imports. An order is a token created relative to another one, so I can build a chain: percentOrder after PropertyOrder.Early, rotationAngleOrder after percentOrder, and so on down to explodePercentOrder. Each token goes into the same AddCustomAttributes call as the category, since that method already takes a list of attributes.

With the chain in place, the same ten entries come out as Percent, RotationAngle, IsSelected, IsHighlighted, HighlightingEnabled, IsExploding, ExplodePercent, AnimationDuration, AnimationEnabled, ShowLabels. Taking the pair that matters most, ExplodePercent moves from two places above IsExploding to directly below it. The last three carry no order, so they remain at the default and keep sorting by name among themselves. A token placed after Early still precedes the default, which is why the seven ordered entries lead.

Rearranging the calls in the source would be the tempting cheap fix, but it would change nothing in the grid. Moving the explosion pair to a category of its own would put them together, yet it would break the grouping shared with PieChart that the comment on HighlightingEnabled describes. Giving only IsExploding and ExplodePercent an order would lift them to the top, ahead of Percent and the state flags, which reads oddly for a pie piece. Ordering the whole run of piece values costs a few more tokens and leaves one clear sequence.

I prefer named tokens declared together at the top of the callback over a running variable that each call advances. The calls are interleaved with Styling and Legend entries, so a running variable would tie the visible sequence to the position of each call, and someone tidying the file could reshuffle the grid without noticing. With named tokens, the declarations state the sequence in one spot. They are local to the callback, so they are created only when the designer asks for PiePiece metadata.

Two comments need care. The header says the class only assigns categories, which stops being true, so it has to mention the order as well. The remark on ExplodePercent should say that its order is what puts it after IsExploding. Nothing changes for the code that constructs this class and adds its table to the builder, because the constructor and the base class stay as they are. PieChart probably still lists its own Data entries by name, so the two types share categories but not necessarily the sequence inside them; the request covers PiePiece only.

A test could build the table, read the custom attributes for the seven members, and check that each has both a CategoryAttribute and a PropertyOrderAttribute, and that comparing neighbouring orders gives the intended sequence. It should also check that ExplodePercent compares before PropertyOrder.Default, and that AnimationDuration, AnimationEnabled and ShowLabels carry no order. The grid itself still has to be checked by hand in the designer with a PiePiece selected and the properties arranged by category, since a purely alphabetical view is expected to ignore the order.

@@ -1,9 +1,10 @@
 /*
  * Registers design-time property categories for PiePiece through a callback on the designer's
  * attribute table. Unlike the PieChart metadata, it adds no default initializer and hides no
- * property. It only assigns each listed property to Data, Styling or Legend, using the category
+ * property. It assigns each listed property to Data, Styling or Legend, using the category
  * names from Resources. State flags such as IsSelected and IsHighlighted go in Data. The stroke,
- * fill, style and bevel properties go in Styling.
+ * fill, style and bevel properties go in Styling. The Data properties that describe the piece
+ * itself also get a property order, so related ones are listed together instead of by name.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -25,12 +26,25 @@
             // AddCustomAttributes call inside it targets a PiePiece member.
             AddCallback(typeof(PiePiece), b =>
             {
+                // The designer sorts a category by property order and then by name, whatever the
+                // sequence of the calls below. These orders form one chain that starts after Early,
+                // so the properties using them precede the Data properties that have no order.
+                var percentOrder = PropertyOrder.CreateAfter(PropertyOrder.Early);
+                var rotationAngleOrder = PropertyOrder.CreateAfter(percentOrder);
+                var isSelectedOrder = PropertyOrder.CreateAfter(rotationAngleOrder);
+                var isHighlightedOrder = PropertyOrder.CreateAfter(isSelectedOrder);
+                var highlightingEnabledOrder = PropertyOrder.CreateAfter(isHighlightedOrder);
+                var isExplodingOrder = PropertyOrder.CreateAfter(highlightingEnabledOrder);
+                var explodePercentOrder = PropertyOrder.CreateAfter(isExplodingOrder);
+
                 // Percent and RotationAngle go in Data rather than Styling, so the values that
                 // place the piece sit beside its state flags.
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.Percent),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new PropertyOrderAttribute(percentOrder));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.RotationAngle),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new PropertyOrderAttribute(rotationAngleOrder));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.Stroke),
                     new CategoryAttribute(Resources.DalraviaStyling));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.StrokeThickness),
@@ -44,16 +58,19 @@
                 // IsSelected is placed under Data, while its visual counterpart SelectedStyle
                 // stays under Styling. IsHighlighted and HighlightedStyle are split the same way.
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.IsSelected),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new PropertyOrderAttribute(isSelectedOrder));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.HighlightedStyle),
                     new CategoryAttribute(Resources.DalraviaStyling));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.IsHighlighted),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new PropertyOrderAttribute(isHighlightedOrder));
                 // HighlightingEnabled, IsExploding, AnimationEnabled, AnimationDuration,
                 // ShowLabels and LabelStyle match PieChart properties and get the same categories
                 // here, so both types group them alike.
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.HighlightingEnabled),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new PropertyOrderAttribute(highlightingEnabledOrder));
                 // Both legend item properties share the Legend category, the one PieChart uses for
                 // LegendPosition.
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.LegendItemStyle),
@@ -61,15 +78,17 @@
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.LegendItemTemplate),
                     new CategoryAttribute(Resources.DalraviaLegend));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.IsExploding),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new PropertyOrderAttribute(isExplodingOrder));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.AnimationEnabled),
                     new CategoryAttribute(Resources.DalraviaData));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.AnimationDuration),
                     new CategoryAttribute(Resources.DalraviaData));
-                // ExplodePercent has no PieChart counterpart in this metadata and is kept in Data
-                // next to IsExploding.
+                // ExplodePercent has no PieChart counterpart in this metadata and is kept in Data.
+                // Its order lists it directly after IsExploding.
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.ExplodePercent),
-                    new CategoryAttribute(Resources.DalraviaData));
+                    new CategoryAttribute(Resources.DalraviaData),
+                    new PropertyOrderAttribute(explodePercentOrder));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.ShowLabels),
                     new CategoryAttribute(Resources.DalraviaData));
                 b.AddCustomAttributes(Extensions.GetMemberName<PiePiece>(x => x.LabelStyle),
